Every call to SetHeatmaps repaints the whole heatmap texture. Each texel goes through its own SetPixel call and its own gradient lookup, even when only a few pointer positions were drawn. The normalisation pass also scans the whole heat grid. So the cost of an update depends on the texture size rather than on how much heat is actually on it. Larger textures or frequent refreshes then get expensive for no reason.

Updates should cost roughly in proportion to the area that holds or held heat. The picture callers get must stay the same, and the public methods must keep their signatures.

Today the class keeps a float grid `_heat` of `textureWidth` by `textureHeight` cells. `DrawHeat` stamps a round brush into that grid. `Apply(max)` then loops over every cell, evaluates `gradient` at `_heat[x, y] / max`, sets alpha to the same intensity, and calls `_texture.SetPixel` once per texel before a single `_texture.Apply()`. With the default 256 by 144 texture that is 36,864 gradient evaluations and 36,864 `SetPixel` calls on every `SetHeatmaps`. When `isNormalize` is set there is also a full scan of `_heat` to find the maximum. The game director probably calls this whenever it has a fresh batch of coordinates, with `isClear` true. Most of that work rewrites transparent texels with the same transparent value they already had.

One observation makes a cheaper scheme safe. A cell with zero heat always produces `gradient.Evaluate(0)` with alpha 0, whatever `max` is, because 0 divided by any positive `max` is 0. So the only texels that can change between two applies are those that hold heat now or held heat at the last apply. That holds even when normalisation rescales every hot cell. If I keep a bounding rectangle of cells that may hold heat, and remember that rectangle as it was at the last apply, the union of the two covers every texel whose value can differ. Everything outside the union is already correct in the texture.

I will track `_heatBounds` as a `RectInt`, which is already available from UnityEngine. It is empty when its width or height is not positive, so the default value means "no heat". `DrawHeat` already computes the clamped stroke limits in its loop headers. I will pull those into locals and union the stroke rectangle into `_heatBounds` before stamping. When `isClear` clears the grid, `_heatBounds` resets to empty. `_shownBounds` holds the heat bounds as of the last `Apply`. `Apply` takes the region to write, writes only that region, and then copies `_heatBounds` into `_shownBounds`. A small static `Union` handles empty rectangles on either side and otherwise takes the min of the `xMin`/`yMin` and the max of the exclusive `xMax`/`yMax`.

The per-texel `SetPixel` calls are the second cost. I will keep a persistent `Color32[] _pixels` of `textureWidth * textureHeight`, allocated in `Awake` next to `_heat`. Only the region gets rewritten in that buffer, at index `y * textureWidth + x`, which is the row-major order from the bottom row that `SetPixels32` expects. The whole buffer is then handed to the texture in one call. The upload itself stays full-size, but it is a single bulk copy instead of tens of thousands of managed-to-native calls. The gradient evaluations, which are the real per-texel work, now only happen inside the region. The `Color` from `gradient.Evaluate` converts implicitly to `Color32`. That should give the same bytes `SetPixel` stores into an RGBA32 texture, but it is worth checking in a test.

I considered two alternatives. One is a 256-entry colour lookup table built from the gradient. That would quantise the intensity before the gradient is evaluated and could shift colours by a step, which changes output the task wants kept. The other is a per-cell dirty flag array. That is more precise, but it costs memory and a scan over the flags, which brings back the full-grid pass I am trying to avoid. A bounding rectangle is cheap to maintain and exact about which cells are safe to skip.

`Init` still has to paint everything. The texture is created uninitialised in `Awake`, and callers use `Init` as a reset. So `Init` clears `_heat`, empties `_heatBounds`, and calls `Apply` with the full texture rectangle. After it, `_shownBounds` is empty, which is correct because nothing holds heat. The normalisation scan in `SetHeatmaps` now runs only over `_heatBounds`. Cells outside it are zero and cannot raise the maximum, and an empty bounds leaves `max` at 0, which the existing `max > 0f ? max : 1f` fallback already turns into 1. The call then becomes `Apply(max > 0f ? max : 1f, Union(_shownBounds, _heatBounds))`.

Take the documented example. On a 1920 by 1080 screen the point (960, 540) maps to cell (128, 72). With `brushSize` 5 the extent is 5, so the stroke rectangle spans x 123 to 133 and y 67 to 77, 11 by 11 cells. Today that call evaluates the gradient for all 36,864 texels. With the new scheme, after `Init` the shown bounds are empty and the region is just those 121 cells. If the next call clears and draws (100, 100), that maps to cell (13, 13), giving a stroke at x 8 to 18, y 8 to 18. The region is then the union with the previous rectangle: x 8 to 133 and y 8 to 77, which is 126 by 70, or 8,820 cells. Those include the old spot, which must be rewritten to transparent, and the new one. A bounding box of two distant spots is wasteful, but it is never larger than the texture, so the worst case equals today's cost.

Now some edge cases in `DrawHeat`. If `brushSize` is below 1 but positive, the extent is 0, the rectangle is one cell, and `dist` 0 passes `dist < brushSize`, as today. If `brushSize` is 0, the rectangle still grows the bounds even though no heat is added. That only widens the region slightly and stays correct. A `brushSize` of -1 or below makes the clamped minimum exceed the maximum. The computed width is then not positive, `Union` treats it as empty, and the loops run zero times, just as the current loop headers do. A centre near the texture edge is clamped exactly as before, so the rectangle never leaves the grid, and `Apply` can index `_heat` and `_pixels` without extra checks.

One behaviour is subtly different. `gradient` is a public field and could be changed between calls. Texels inside the region pick up the new gradient on the next apply, and that region always covers every hot cell, so every visible texel does. Zero-heat texels outside the region keep the old `Evaluate(0)` colour with alpha 0. They are invisible, though under bilinear filtering their RGB could faintly tint the edge of a spot. The next `Init` repaints everything, which I consider acceptable.

If the region is empty, `Apply` skips the upload entirely. That happens when heat was empty before and stays empty, for example a cleared call with no on-screen coordinates. The texture already holds the transparent state from the last full or regional write, so there is nothing to send. `SetActive(isVisible)` in `SetHeatmaps` still runs after `Apply` as before. The public surface does not change: `Init()` and `SetHeatmaps(List<Vector2>, int[], bool, bool, bool)` keep their signatures, and the serialized fields are untouched.

A test should pin down several things. First, after a sequence of calls, the texture pixels equal what a full repaint of the same `_heat` grid would produce. Check this for clear and accumulate modes, with and without normalisation, including a normalised call where a new stroke raises the maximum and every old hot texel must be rescaled. Second, a cleared call removes the previous spot completely. Third, drawing near all four edges causes no out-of-range access. Fourth, a call with no on-screen points after `Init` leaves the texture fully transparent.

@@ -23,11 +23,17 @@
 
         private Texture2D _texture;
         private float[,] _heat;
+        private Color32[] _pixels;
+        // Cells that may hold heat now, and cells that held heat when the texture was last written.
+        // A rect with no width or height is empty.
+        private RectInt _heatBounds;
+        private RectInt _shownBounds;
 
         private void Awake()
         {
             _texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false);
             _heat = new float[textureWidth, textureHeight];
+            _pixels = new Color32[textureWidth * textureHeight];
             heatmapImage.texture = _texture;
             Init();
         }
@@ -38,7 +44,8 @@
         public void Init()
         {
             System.Array.Clear(_heat, 0, _heat.Length);
-            Apply(1f);
+            _heatBounds = new RectInt();
+            Apply(1f, new RectInt(0, 0, textureWidth, textureHeight));
             heatmapImage.gameObject.SetActive(false);
         }
 
@@ -56,6 +63,7 @@
             if (isClear)
             {
                 System.Array.Clear(_heat, 0, _heat.Length);
+                _heatBounds = new RectInt();
             }
             foreach (var coord in coords)
             {
@@ -72,21 +80,31 @@
             if (isNormalize)
             {
                 max = 0f;
-                foreach (var h in _heat)
+                // Cells outside the heat bounds are zero and cannot raise the maximum.
+                for (var x = _heatBounds.xMin; x < _heatBounds.xMax; x++)
                 {
-                    max = Mathf.Max(max, h);
+                    for (var y = _heatBounds.yMin; y < _heatBounds.yMax; y++)
+                    {
+                        max = Mathf.Max(max, _heat[x, y]);
+                    }
                 }
             }
-            Apply(max > 0f ? max : 1f);
+            // Only cells that hold heat now or held it at the last write can change colour.
+            Apply(max > 0f ? max : 1f, Union(_shownBounds, _heatBounds));
             heatmapImage.gameObject.SetActive(isVisible);
         }
 
         private void DrawHeat(int centerX, int centerY)
         {
             var extent = (int)brushSize;
-            for (var x = Mathf.Max(centerX - extent, 0); x <= Mathf.Min(centerX + extent, textureWidth - 1); x++)
+            var minX = Mathf.Max(centerX - extent, 0);
+            var maxX = Mathf.Min(centerX + extent, textureWidth - 1);
+            var minY = Mathf.Max(centerY - extent, 0);
+            var maxY = Mathf.Min(centerY + extent, textureHeight - 1);
+            _heatBounds = Union(_heatBounds, new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1));
+            for (var x = minX; x <= maxX; x++)
             {
-                for (var y = Mathf.Max(centerY - extent, 0); y <= Mathf.Min(centerY + extent, textureHeight - 1); y++)
+                for (var y = minY; y <= maxY; y++)
                 {
                     var dist = Vector2.Distance(new Vector2(centerX, centerY), new Vector2(x, y));
                     if (dist < brushSize)
@@ -98,21 +116,46 @@
         }
 
         /// <summary>
-        /// Writes every cell to the texture, its intensity divided by max.
+        /// Writes the cells inside region to the texture, each intensity divided by max, and remembers
+        /// the current heat bounds as the ones shown. Cells outside region keep their last colour.
         /// </summary>
-        private void Apply(float max)
+        private void Apply(float max, RectInt region)
         {
-            for (var x = 0; x < textureWidth; x++)
+            for (var y = region.yMin; y < region.yMax; y++)
             {
-                for (var y = 0; y < textureHeight; y++)
+                var row = y * textureWidth;
+                for (var x = region.xMin; x < region.xMax; x++)
                 {
                     var intensity = _heat[x, y] / max;
                     var color = gradient.Evaluate(intensity);
                     color.a = intensity;
-                    _texture.SetPixel(x, y, color);
+                    _pixels[row + x] = color;
                 }
             }
-            _texture.Apply();
+            _shownBounds = _heatBounds;
+            if (region.width > 0 && region.height > 0)
+            {
+                _texture.SetPixels32(_pixels);
+                _texture.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Smallest rect holding both rects. An empty rect adds nothing.
+        /// </summary>
+        private static RectInt Union(RectInt a, RectInt b)
+        {
+            if (a.width <= 0 || a.height <= 0)
+            {
+                return b;
+            }
+            if (b.width <= 0 || b.height <= 0)
+            {
+                return a;
+            }
+            var xMin = Mathf.Min(a.xMin, b.xMin);
+            var yMin = Mathf.Min(a.yMin, b.yMin);
+            return new RectInt(xMin, yMin, Mathf.Max(a.xMax, b.xMax) - xMin, Mathf.Max(a.yMax, b.yMax) - yMin);
         }
     }
 }
